The plugin update dialog always offers every version in the plugin's update list, whether or not it is compatible with the installed one. Someone who only wants a safe update has to pick versions by trial and finds out about an incompatibility only when applying. Please let the view model restrict the offered versions to the compatible ones. This must be off by default, so the list looks as it does today unless it is turned on. Switching it while the dialog is open should update the list at once and keep the user's chosen version if it is still offered.

RefreshFromModel builds the list in one go. It wraps the model in ThisPlugin, clears UpgradeOptions, takes everything GetUpdateList returns sorted by Version, and then picks a default selection. Nothing between the sort and the Any check looks at compatibility, so an option that suits the current plugin and one that does not end up side by side. The only preference for a safer version is the default selection, which takes the highest version with the same major number and falls back to the highest overall.

The need is therefore a filter at the point where the versions are read. PluginManager.IsVersionCompatible already exists and takes the current version and a candidate, so I use it as the criterion. Comparing Version.Major myself would be tempting, because the default selection does that, but it would introduce a second definition of compatibility that could disagree with the check made on apply. With the shared check, a listed option should not lead to the incompatibility question.

I expose the choice as a bool property, ShowCompatibleOnly, that raises OnPropertyChanged in the same way as ThisPlugin. It starts as false, and in that state the sorted list goes through untouched, so existing users of the view model get the same options in the same order. The dialog's view probably needs a check box bound to the property, which is a separate step outside this class.

Toggling must rebuild the list, and the simplest way would be to call RefreshFromModel from the setter. I decide against that, because it would also replace ThisPlugin with a new wrapper and throw away the user's selection, neither of which a display filter should do. Instead, the loading part moves into a private LoadUpgradeOptions method with a parameter for the option to select again. RefreshFromModel passes null and so still begins with the default selection, while the setter passes the currently selected option.

The option objects are created anew on each load, so the earlier selection cannot be matched by reference. I match it by Version with the static Equals, which does not depend on an operator being defined for the version type. If no option has that version any more, or if nothing was selected before, the existing same-major rule applies, followed by the existing fallback to the last option.

Take a plugin at 2.1.0 with updates 2.2.0, 2.3.0 and 3.0.0, and assume that IsVersionCompatible rejects 3.0.0. Today all three are listed and 2.3.0 is selected, and the same happens with the new property left at false. When it is true, the list holds 2.2.0 and 2.3.0, and 2.3.0 is still the default. If the user has picked 2.2.0 before switching the filter on, 2.2.0 stays selected, whereas a plain refresh would move the selection to 2.3.0. If the user has picked 3.0.0, that version disappears and the selection falls back to 2.3.0.

Two edge cases matter. If the only update is 3.0.0, today it is listed and selected through the fallback. With the filter on, the list is empty, and the method returns at the Any check before it reaches the call to Last, so nothing throws. Switching the filter off again brings 3.0.0 back as the default. The other case is setting the property before the first refresh: ThisPlugin is still null then, so LoadUpgradeOptions returns immediately, and the later RefreshFromModel honours the stored value. The comment about dropped selections also has to change, because it now holds only for a refresh and not for every reload.

A test should pin down that the default state lists every update in ascending order, and that turning the filter on leaves only versions that IsVersionCompatible accepts. It should also check that a surviving selection is kept, that a vanished one gives way to the default, and that an empty filtered list causes no exception. Finally, exactly one option should be selected after each toggle that leaves a non-empty list.

@@ -19,6 +19,7 @@
         private RelayCommand? applyCommand;
         private RelayCommand? cancelCommand;
         private UpdateablePluginViewModel? thisPlugin;
+        private bool showCompatibleOnly;
 
         /// <summary>
         /// Accepted event
@@ -45,6 +46,22 @@
             {
                 thisPlugin = value;
                 OnPropertyChanged(nameof(ThisPlugin));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only versions compatible with the plugin being
+        /// updated are offered. False by default, which offers every version of the upgrade list.
+        /// </summary>
+        public bool ShowCompatibleOnly
+        {
+            get { return showCompatibleOnly; }
+            set
+            {
+                if (showCompatibleOnly == value) return;
+                showCompatibleOnly = value;
+                OnPropertyChanged(nameof(ShowCompatibleOnly));
+                LoadUpgradeOptions(UpgradeOptions.FirstOrDefault(o => o.IsSelected));
             }
         }
 
@@ -128,15 +145,32 @@
         public override void RefreshFromModel()
         {
             ThisPlugin = new UpdateablePluginViewModel(base.Model);
-            // Cleared on every refresh so repeated calls do not duplicate options; earlier
-            // selections are dropped with them.
+            // A refresh starts from the default selection; an earlier one is not carried over.
+            LoadUpgradeOptions(null);
+        }
+
+        /// <summary>
+        /// Fills the upgrade options, leaving out incompatible versions if <see cref="ShowCompatibleOnly"/> is set
+        /// </summary>
+        /// <param name="previous">option to select again if its version is still offered, or null.</param>
+        private void LoadUpgradeOptions(UpdateablePluginViewModel? previous)
+        {
+            // Nothing to list before the first refresh.
+            if (ThisPlugin == null) return;
+
+            // Cleared on every load so repeated calls do not duplicate options.
             UpgradeOptions.Clear();
 
             // Sorting here fixes the order of UpgradeOptions, which the default selection below
             // relies on.
             IEnumerable<PluginConfig> retVal = ThisPlugin.Model.GetUpdateList().OrderBy(o => o.Version);
-
-            // If there are no upgrades, the list stays empty
+            if (ShowCompatibleOnly)
+            {
+                // Same check as in OnApply, so both agree on what is compatible.
+                retVal = retVal.Where(o => PluginManager.IsVersionCompatible(ThisPlugin.Model.Version, o.Version));
+            }
+
+            // If there are no upgrades to offer, the list stays empty
             if (!retVal.Any())
             {
                 return;
@@ -151,9 +185,14 @@
                 UpgradeOptions.Add(item);
             }
 
+            // The options are new objects after each load, so the previous one is found by version.
+            UpdateablePluginViewModel? target = previous == null
+                ? null
+                : UpgradeOptions.FirstOrDefault(o => Equals(o.Model.Version, previous.Model.Version));
+
             // set the default selection: the highest version with the same major version,
             // otherwise the one with the highest version
-            UpdateablePluginViewModel? target = UpgradeOptions.LastOrDefault(o => o.Model.Version.Major == ThisPlugin.Model.Version.Major);
+            if (target == null) target = UpgradeOptions.LastOrDefault(o => o.Model.Version.Major == ThisPlugin.Model.Version.Major);
             // Only reached with at least one option, because an empty upgrade list returns
             // earlier, so Last() cannot throw here. Options are sorted by Version ascending, so
             // Last() is the newest overall.
